When several branches mark mail messages as read or deleted at about the same time, marks can be lost. UpdateMassMailMsgInfo loads both branch lists of a message and later writes both back, so a slower client overwrites whatever another branch stored in between, even in the list it was not changing. A message deleted by one branch can come back, and one that every branch has deleted may never be removed.

A mark should never erase another branch's mark. If a message cannot be marked because of constant contention, the method should return false, not its present unconditional true, and still process the remaining messages.

The mark path is a read, a merge in memory and a write. For each flow id, UpdateMassMailMsgInfo fetches readflag_branch and delflag_branch, passes one of them through GetBranchStr to add the branch, and hands both strings to UpdateMsgInfo. Nothing ties the write to the value that was read. Anything stored by another client between the select and the write is replaced by an older copy.

The simplest failing case has two branches deleting the same message. Say delflag_branch holds '3', and branches 5 and 7 both load it before either writes. Branch 5 computes '3,5' and branch 7 computes '3,7'. If branch 5 writes first, the column ends as '3,7' and branch 5's deletion is gone. The message then probably reappears in branch 5's list, although the call for branch 5 returned true.

The second case is less obvious, because the two branches do not even touch the same list. Suppose both lists are empty, branch 5 is marking the message as read, and branch 7 is deleting it. Branch 5 loads two empty strings, branch 7 stores '7' in delflag_branch, and then branch 5 calls UpdateMsgInfo with its stale empty delBranchs and '5' as the read list. The read mark arrives, but it also wipes branch 7's deletion. So carrying the untouched list along is a fault in its own right.

There is a knock-on effect on cleanup. UpdateMsgInfo deletes the row when the delete list has as many entries as the scalar from selectCountByBranchNoSql. With a count of 3 in the first example, neither '3,5' nor '3,7' reaches three entries, so neither client deletes the row. If branch 5 does not delete the message again, the row stays in the table.

I want two properties from the new write. It must touch only the list being marked, and it must succeed only if that list still holds the value the merge started from. A conditional UPDATE gives both: it sets one column, and its WHERE clause compares that column with the old value. The number of affected rows tells me whether I won. The method just above this region already reads an updated row count as the scalar result of a trailing SELECT, so DBHelper.GetSingle with select @@ROWCOUNT fits the style here.

The alternative is to do the whole append inside SQL with a CASE and CHARINDEX, which would need no retry. I decide against it because GetBranchStr already defines how a branch joins the list, including the rule that an existing branch is not added twice. Restating that rule in SQL would give two definitions that must agree. The cleanup also needs the resulting list in C#, so a single statement would still have to return the merged value. Wrapping the present select and write in a transaction is another option, but at an ordinary isolation level it would not stop two clients from reading the same old value.

With the conditional write, a failed attempt simply means that the list changed underneath. MarkMsgInfo then loads the flags again, merges again and tries again. In the first example branch 5 stores '3,5'. Branch 7's update still expects '3', matches no row and affects 0 rows. Its second attempt loads '3,5', builds '3,5,7' and stores that. With a count of 3, this list is complete, and branch 7's call deletes the row as intended.

In the second example branch 5's read mark now writes only readflag_branch. Branch 7's '7' in delflag_branch is neither compared nor overwritten, so both marks survive without any retry. Comparing both columns would also be safe, but it would make readers and deleters collide for no reason, so each statement checks only its own list.

NULL needs care, because row["delflag_branch"].ToString() turns a database NULL into an empty string. A plain comparison of the column with the empty string would never match a NULL column, and the first mark on a fresh message would fail on every attempt. Both statements therefore wrap the column in isnull with an empty string, so NULL and empty behave alike in the comparison, just as they do once they are loaded.

The retry has to end somewhere. Each lost attempt normally means that another client has made progress, so a handful is plenty, and I set the limit at 5. If all 5 fail, MarkMsgInfo returns false. UpdateMassMailMsgInfo then records the failure in isSuccess and continues with the next id. Today isSuccess is set to true and never changed in the loop, so a false result is new for callers. That is the purpose of a bool result, but it is worth checking what the callers do with it.

A missing message must not count as a failure. Today an id whose select yields no rows is skipped and the method still returns true. I keep that by having LoadBranchFlags return null in that case, and MarkMsgInfo treats null as nothing left to mark. The same rule covers a row deleted between the load and the update: the update affects 0 rows, the next load finds nothing, and the result is true. A result without the two flag columns also still maps to null and is skipped.

The order of cleanup and write has to change. Today the delete check runs first and the flag update follows, even if the row has just been deleted. If I deleted on the strength of a merge that has not been stored, I would again be acting on a possibly stale list. So the flag is written first, and only a successful write leads to DeleteFinishedMsgInfo. For a delete mark it receives the merged list that was just stored. For a read mark it receives the loaded delete list, so reading a message whose delete list is already complete still removes it, as it does now.

The public surface stays put: UpdateMassMailMsgInfo keeps its name and parameters, and the stored lists remain comma-separated. GConn and WddBll create SqlDal with its parameterless constructor, which this work does not involve. UpdateMsgInfo gives way to two narrower private methods, one for the conditional write and one for the cleanup. The shared updateMsgFlagSql statement is no longer needed on this path, but I leave its definition alone, since it belongs to other code in the class.

A test should pin down the interleavings, not just the sequential result. It can load the flags for one branch, store another branch's mark, and then let the first write go ahead, expecting '3,5,7' from a start of '3'. A read mark crossing a delete mark should leave both columns filled. Further cases are a NULL column on the first mark, an id that does not exist returning true, the last branch's deletion removing the row, and a list that changes before every write returning false while the next id in the array is still marked.

@@ -4,7 +4,8 @@
  * per-message read or delete marks. Branch matching on msg_branch uses LIKE with wildcards on both
  * sides, and '*' also matches in the two read queries. UpdateMassMailMsgInfo drives the mark path:
  * it loads each flow id's readflag_branch and delflag_branch, adds the branch to one of them with
- * GetBranchStr, and writes both back with UpdateMsgInfo.
+ * GetBranchStr, and writes only that one back, provided it has not changed since it was loaded.
+ * When another branch got in between, the message is loaded and merged again.
  */
 using System.Collections.Generic;
 using SqlServerParam = EVMETOR.ElectronicScale.SqlServerParam;
@@ -108,62 +109,80 @@
             return SIString.TryInt(o) > 0;
         }
         #region 批量刷新邮件数据
+        // How often one message is loaded and merged again before its mark is given up.
+        private const int maxMarkAttempts = 5;
+
+        // Each statement writes one list only, and only while it still holds @oldFlag. A NULL list
+        // is loaded as an empty string, so it has to compare equal to one.
+        private const string markReadFlagSql = @"update t_sys_mailmsg_info set readflag_branch=@newFlag
+                             where flow_id=@flowId and isnull(readflag_branch,'')=@oldFlag; select @@ROWCOUNT";
+        private const string markDelFlagSql = @"update t_sys_mailmsg_info set delflag_branch=@newFlag
+                             where flow_id=@flowId and isnull(delflag_branch,'')=@oldFlag; select @@ROWCOUNT";
+
         /// <summary>
         /// 批量修改查看标识，使其不再提示
         /// </summary>
         /// <param name="flowIds">查看的id</param>
         /// <param name="branchNo">分店号</param>
         /// <param name="isUpdateReadFlag">读取 标识 true表示读取update readflag delflagag</param>
+        /// <returns>false when at least one message could not be marked because other branches
+        /// kept changing it; ids that no longer exist do not count as failures</returns>
         public bool UpdateMassMailMsgInfo(string[] flowIds, string branchNo, bool isUpdateReadFlag)
         {
             bool isSuccess = true;
             // A null or empty id array skips all database work.
             if (flowIds != null && flowIds.Length > 0)
             {
-                //查询这两个字段 readflag_branch  delflag_branch
+                // The ids are marked in array order; one that fails does not stop the ids after it.
                 for (int i = 0; i < flowIds.Length; i++)
                 {
-                    DataTable tb = null;
-                    // Each flow id costs one select and one write, run in array order.
-                    tb = DBHelper.GetData(selectByFlowIdSql
-                                           , new SqlParameter("@flowId", flowIds[i]));
-                    if (tb != null && tb.Rows.Count > 0)
+                    if (!MarkMsgInfo(flowIds[i], branchNo, isUpdateReadFlag))
                     {
-                        // SingleOrDefault throws if the query returns more than one row for a flow
-                        // id.
-                        var data = tb.Rows.OfType<r>()
-                             .Select(
-                               row =>
-                               {
-                                   // If either flag column is missing from the result, the row
-                                   // maps to null and the flow id is skipped.
-                                   if (tb.Columns.Contains("readflag_branch")
-                                        && tb.Columns.Contains("delflag_branch"))
-                                   {
-                                       return new v<st, st>(row["readflag_branch"].ToString(), row["delflag_branch"].ToString());
-                                   }
-                                   else return null;
-                               })
-                               .SingleOrDefault();
-                        if (data != null)
-                        {
-                            // Only the chosen list gets the branch added; the other list is
-                            // written back as it was read.
-                            if (isUpdateReadFlag)
-                            {//读 刷新  如果是删除 不变
-                                string readBranchFlag = GetBranchStr(branchNo, data.readBranchs);
-                                UpdateMsgInfo(flowIds[i], data.delBranchs, readBranchFlag);
-                            }
-                            else
-                            {//删除 更新del_flag 
-                                string delStr = GetBranchStr(branchNo, data.delBranchs);
-                                UpdateMsgInfo(flowIds[i], delStr, data.readBranchs);
-                            }
-                        }
+                        isSuccess = false;
                     }
                 }
             }
             return isSuccess;
+        }
+        /// <summary>
+        /// Adds the branch to the read or delete list of one message without losing marks that
+        /// other branches store at the same time. Returns false when every attempt was overtaken.
+        /// </summary>
+        private bool MarkMsgInfo(string flowId, string branchNo, bool isUpdateReadFlag)
+        {
+            for (int attempt = 0; attempt < maxMarkAttempts; attempt++)
+            {
+                v<st, st> data = LoadBranchFlags(flowId);
+                // The message is gone, so there is nothing left to mark.
+                if (data == null) return true;
+
+                string oldFlag = isUpdateReadFlag ? data.readBranchs : data.delBranchs;
+                string newFlag = GetBranchStr(branchNo, oldFlag);
+                if (UpdateMsgFlag(flowId, isUpdateReadFlag, oldFlag, newFlag))
+                {
+                    // Cleanup comes after the write, so it never acts on a list that was not stored.
+                    DeleteFinishedMsgInfo(flowId, isUpdateReadFlag ? data.delBranchs : newFlag);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 查询这两个字段 readflag_branch  delflag_branch
+        /// </summary>
+        private v<st, st> LoadBranchFlags(string flowId)
+        {
+            DataTable tb = DBHelper.GetData(selectByFlowIdSql, new SqlParameter("@flowId", flowId));
+            // A result without rows or without either flag column gives null.
+            if (tb == null || !tb.Columns.Contains("readflag_branch")
+                || !tb.Columns.Contains("delflag_branch"))
+            {
+                return null;
+            }
+            // SingleOrDefault throws if the query returns more than one row for a flow id.
+            return tb.Rows.OfType<r>()
+                .Select(row => new v<st, st>(row["readflag_branch"].ToString(), row["delflag_branch"].ToString()))
+                .SingleOrDefault();
         }
         /// <summary>
         /// 将分店号加入逗号分隔的分店列表（已存在则不重复添加）
@@ -201,10 +220,10 @@
             }
         }
         /// <summary>
-        /// Writes the two flag lists back for one flow id, first deleting the row when the delete
-        /// list has as many entries as the scalar from selectCountByBranchNoSql.
-        /// </summary>
-        private void UpdateMsgInfo(string flowId, string delBranchFlag, string readBranchFlag)
+        /// Deletes the row of one flow id when its delete list has as many entries as the scalar
+        /// from selectCountByBranchNoSql.
+        /// </summary>
+        private void DeleteFinishedMsgInfo(string flowId, string delBranchFlag)
         {
             object result = null;
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -235,18 +254,18 @@
                     }
                 }
             }
-            // These two parameters are added after the delete command is set up and are used by
-            // updateMsgFlagSql.
-            parameters.Add(new SqlParameter("@delflagBranch", delBranchFlag));
-            parameters.Add(new SqlParameter("@readflagBranch", readBranchFlag));
-            param = new SqlServerParam
-            {
-                CommandText = updateMsgFlagSql,
-                IsStore = false,
-                SqlParam = parameters,
-            };
-            // The flag update runs whether or not the delete branch above ran.
-            DBHelper.ExecuteSql(param, ref result);
+        }
+        /// <summary>
+        /// Stores newFlag in the read or delete list of one message. Returns false when the list no
+        /// longer holds oldFlag or the row is gone; nothing is written then.
+        /// </summary>
+        private bool UpdateMsgFlag(string flowId, bool isUpdateReadFlag, string oldFlag, string newFlag)
+        {
+            object o = DBHelper.GetSingle(isUpdateReadFlag ? markReadFlagSql : markDelFlagSql
+                , new SqlParameter("@flowId", flowId)
+                , new SqlParameter("@oldFlag", oldFlag)
+                , new SqlParameter("@newFlag", newFlag));
+            return SIString.TryInt(o) > 0;
         }
         #endregion
     }
